Setting relay rest states or sensor activations for only some names quietly drops what is stored for every other name, so those relays fall back to Open and those sensors to ShortCircuit. Callers should be able to change a few entries and keep the rest.

Today SetRelayRestStates and SetSensorActivations each store a fresh copy of the caller's dictionary under "RelayRestStates" or "SensorActivations", replacing whatever was there. The getters in the same class look each name up in that dictionary and fall back to RelayRestState.Open or SensorActivation.ShortCircuit when the name is missing. So a caller that edits one relay has to read every relay first and send the full set back. If it sends only the one it changed, every other relay silently loses its setting. Settings are keyed by sensor name rather than by index, which makes partial updates natural, but the setters do not support them.

I want both setters to merge instead of replace. The caller's entries win, and stored entries for names the caller does not mention are kept. I considered adding separate per-name setters. Those would not be reachable through the interfaces callers use, and they would leave the trap in place for anyone who passes a partial dictionary. Merging in the existing setters fixes it where it happens. I build the result from a copy of the caller's dictionary first and then add stored entries whose names are missing. Passing null therefore still fails at the same constructor as before, and the value handed to the link is still a new dictionary detached from the caller's instance.

One edge case is that an entry can no longer be removed by leaving it out. That costs nothing, because a missing name already reads as Open or ShortCircuit, so passing those values explicitly has the same visible effect. A caller that passes the full set gets exactly what it gets today. The relay setter's doc comment has to describe the merge, and the sensor setter gets a matching one.

For example, suppose relay names R0 and R1 are both stored as Closed and the caller passes only R1 as Open. Today the stored value becomes just R1: Open, so R0 reads Open. With the merge it becomes R1: Open and R0: Closed, so R0 still reads Closed. A test should pin down that case, an empty dictionary leaving everything unchanged, and the same behaviour for sensor activations.

@@ -128,10 +128,17 @@
         }
 
         /// <summary>
-        /// Stores a copy of the caller's dictionary, so later edits to the caller's instance are
-        /// not part of the value handed to the link.
-        /// </summary>
-        public void SetRelayRestStates(IDictionary<string, RelayRestState> restStates) => Set("RelayRestStates", new Dictionary<string, RelayRestState>(restStates));
+        /// Merges the caller's states into the stored ones: the caller's entries win, and relays
+        /// the caller leaves out keep their stored rest state. The value handed to the link is a
+        /// new dictionary, so later edits to the caller's instance are not part of it.
+        /// </summary>
+        public void SetRelayRestStates(IDictionary<string, RelayRestState> restStates)
+        {
+            var merged = new Dictionary<string, RelayRestState>(restStates);
+            foreach (var entry in Get<IDictionary<string, RelayRestState>>("RelayRestStates", new Dictionary<string, RelayRestState>()))
+                if (!merged.ContainsKey(entry.Key)) merged.Add(entry.Key, entry.Value);
+            Set("RelayRestStates", merged);
+        }
 
         /// <summary>
         /// Counts by building the full Sensors list, so each read queries the sensor service and
@@ -156,7 +163,16 @@
             }
         }
 
-        public void SetSensorActivations(IDictionary<string, SensorActivation> activations) => Set("SensorActivations", new Dictionary<string, SensorActivation>(activations));
+        /// <summary>
+        /// Merges like SetRelayRestStates: sensors the caller leaves out keep their stored activation.
+        /// </summary>
+        public void SetSensorActivations(IDictionary<string, SensorActivation> activations)
+        {
+            var merged = new Dictionary<string, SensorActivation>(activations);
+            foreach (var entry in Get<IDictionary<string, SensorActivation>>("SensorActivations", new Dictionary<string, SensorActivation>()))
+                if (!merged.ContainsKey(entry.Key)) merged.Add(entry.Key, entry.Value);
+            Set("SensorActivations", merged);
+        }
 
         // Audio settings several families share.
         public LatencyLevel Latency => Status.VoipLatency;
